The power-up test says the magnet pulls coins beside the path, yet nothing checks that the runner misses such a coin without one. If pickups reached too far, the magnet could look useful while doing nothing. Cover the no-magnet case, and let tests set an item beside the path directly.

The comment on the power-up test claims that the magnet pulls coins beside the path. The setup places a coin 4 m ahead and moves it 2 m to the right, then waits for the magnet. That only means something if a runner without a magnet runs past the same coin. If the pickup reach were wide enough to take a coin 2 m off the path, the side coin would be collected either way and the magnet would get the credit. The missing piece is a control case with the same distances and no power-up.

The awkwardness sits in `Place`, which always uses the runner's own x, so an item off the path has to be created on it and then shifted through its transform. A second test would repeat that shift. I prefer an optional sideways distance at the end of the parameter list, defaulting to 0, so calls with three arguments still land at the runner's x. With the runner at x = 0, z = 10, `Place(InteractItemType.Coin, 4f, 0.5f)` gives x = 0, z = 14 before and after, and the magnet test then adds 2 to x. With a fourth argument of `2f` the item is created at x = 2, z = 14 in one go, and the magnet test can use that too.

I want the control to be its own test and not a prelude to the magnet one. A coin left just behind the runner might still be within the magnet's pull and spoil the count there, and the extra running would shift that test further along the road.

The new test should not pass merely because pickups are broken, so it also puts a coin on the path 1.5 m ahead. Starting from, say, 3 coins, the total must reach 4 from that coin, and must still be 4 once the runner is 1 m past the one at the side. A pickup reach that is too wide would give 5 and fail. The test also confirms that no `MagnetControl` is on the runner. Clearing the road's own items first matters, as any other coin would disturb the exact count. I take it that no new road coins arrive within those few metres, which the other pickup tests probably rely on as well.

@@ -165,11 +165,14 @@
 
     static long State { get { return Pb.CurrentState; } }
 
-    /// <summary>An item placed through the program's ScenceInteractObjectManager, ahead of the runner.</summary>
-    static ScenceInteractItem Place(InteractItemType type, float ahead, float up)
+    /// <summary>
+    /// An item placed through the program's ScenceInteractObjectManager, ahead of the runner and, if asked,
+    /// side meters to the right of the path.
+    /// </summary>
+    static ScenceInteractItem Place(InteractItemType type, float ahead, float up, float side = 0f)
     {
         Vector3 p = Pb.transform.position;
-        return ScenceInteractObjectManager.Instance.CreatItem(type, new Vector3(p.x, p.y + up, p.z + ahead));
+        return ScenceInteractObjectManager.Instance.CreatItem(type, new Vector3(p.x + side, p.y + up, p.z + ahead));
     }
 
     // A touch on the right half jumps, a second one double-jumps, the runner lands back in Run;
@@ -268,6 +271,21 @@
         Assert.True(coin == null);   // an eaten coin leaves the road
     }
 
+    // Without a magnet the runner takes the coin on the path and runs past the one 2 m beside it.
+    [Fact]
+    public void ACoinBesideThePathIsMissedWithoutAMagnet()
+    {
+        PlayerBehaviour pb = StartRun();
+        ScenceInteractObjectManager.Instance.Clear();
+        int coins = Flow.OneTurnData.coins;
+        Place(InteractItemType.Coin, 1.5f, 0.5f);
+        float past = Place(InteractItemType.Coin, 4f, 0.5f, 2f).transform.position.z + 1f;
+        Assert.True(StepUntil(() => Flow.OneTurnData.coins == coins + 1, 1f));
+        Assert.True(StepUntil(() => pb.transform.position.z > past, 3f));
+        Assert.Null(pb.GetComponent<MagnetControl>());
+        Assert.Equal(coins + 1, Flow.OneTurnData.coins);
+    }
+
     // The magnet lasts 6 s plus the role's bonus and pulls coins beside the path; the shield makes the runner
     // invincible (a monster does not kill) until it runs out; the gold converter turns silver coins ahead into coins.
     [Fact]
@@ -277,8 +295,7 @@
         ScenceInteractObjectManager.Instance.Clear();
 
         Place(InteractItemType.Magnet, 1.5f, 0.5f);
-        ScenceInteractItem side = Place(InteractItemType.Coin, 4f, 0.5f);
-        side.transform.position += Vector3.right * 2f;
+        Place(InteractItemType.Coin, 4f, 0.5f, 2f);
         Assert.True(StepUntil(() => pb.GetComponent<MagnetControl>() != null, 1f));
         int coins = Flow.OneTurnData.coins;
         float magnet = 6f + RoleAssetmanager.Instance.GetMagneticPro(SaveDataManager.CurrentRoleID);
